The category screen repeats the same small steps in several places. Setting a label's text is always followed by committing it, and this is written out three times. Storing the pending category is always followed by saving the user info, and this appears twice. The retry shot power-up id "rs" is typed three times, both for looking up its price and for consuming it. If one of those copies is missed in a later change, the price shown on the card, the price checked and the power-up consumed could drift apart. Each step should be written once, with no change in behaviour.

Today `Opening` writes the text of three labels in the same way: it assigns `text` and then calls `Commit()`. That happens for `costRetryShot` and for `numPercent`, and again for `txtCategory`. The title case is split by the scale check, so the assignment and the commit sit a few lines apart. `Opening` also sets `Gc.UserInfo.categoryPending` to the current category and then calls `Gc.PersistData.SaveUserInfo()`. `RetryGame` repeats that pair with `string.Empty`. The power-up id "rs" appears as a raw literal three times: in the price lookup in `Opening`, in the price check in `RetryGame`, and in `ConsumePowerUp("rs")`.

Each of these repeats could go wrong on its own in a later change. A label given new text but never committed keeps showing the old string. A pending category that is set but not saved is lost if the app is closed on this screen. The comment in `Opening` says that the immediate save is deliberate. The article id matters most. The label shows the price of one article, the check compares soft cash against the price of the same article, and the same id is then consumed. Those three uses have to agree, and nothing ties them together except careful typing.

I plan three small changes. The first is a private constant holding the article id, used in all three places. The second is a helper that stores a pending category id and saves the user info in one call. The third is a helper that sets a label's text and commits it. I am not adding a property for the retry price itself. That would force me to name the type of `PriceSoft`, which is not declared here, while the constant gives the same single source of truth without any guessing. I am naming the text helper `CommitLabel` rather than something generic like `SetText`, because a broader name is more likely to collide with a member the screen base class already has.

The title needs a small reordering. I read the localized title into a local string and run the length check on that local, not on `txtCategory.text`. The scale is set first, and then the label gets its text and is committed through the helper. Both `scale` and `text` are set before `Commit()`, both today and afterwards, so what is drawn does not change. The check stays `Length > 18` and the scale stays `(0.8f, 0.8f, 1f)`. The comment explaining the 80% scale still holds as it is. For a category whose localized title is 20 characters long, the current lines assign the text, see 20 > 18, shrink the label to 0.8 and commit. The new lines see 20 > 18 on the local, shrink to 0.8, then assign and commit. The result is the same. For a 12-character title neither version touches the scale.

`RetryGame` keeps its order exactly. The price check comes first. When there is enough cash, the pending category is cleared and saved, the power-up is consumed, and the screen goes back to `Sc.CATEGORIES`. If the user has 5 soft cash and the retry article costs 10, the condition 5 < 10 holds and the shop opens, both before and after. With 15 cash, the pending id becomes `string.Empty` and is saved before `ConsumePowerUp` runs, exactly as now. The only difference is that the clear and save now go through the helper. The comment about clearing pending so Categories does not offer the discarded category stays next to that call. I reword the cost comment so it refers to the retry shot power-up instead of quoting the literal.

The helper for pending categories takes a string. `categoryPending` already receives `string.Empty`, so it is a string, and `_data.categoryId` is assigned to it directly, so passing either value compiles. The empty-id case is the clearing path, and I document it on the parameter.

Nothing outside this class sees a difference. No public member is renamed, `btnStart`, `btnRetryShot` and the text mesh fields keep their names, and the analytics events and their text do not change. The Categories screen probably keeps reading the pending category from the saved user info as before, because the value and the moment it is saved are unchanged.

A test should check three things. After `Opening`, the pending category equals the opened id and has been saved. The retry cost label shows the price of the same article that `RetryGame` checks and consumes. A title longer than 18 characters still ends up at 0.8 scale and carries the full localized text.

@@ -21,6 +21,11 @@
 	private CategoryData _data;
 
 	/// <summary>
+	/// Article id of the retry shot power-up, used both for its price and for consuming it.
+	/// </summary>
+	private const string RETRY_SHOT_ARTICLE = "rs";
+
+	/// <summary>
 	/// Reads the parameters.
 	/// </summary>
 	/// <param name="parameters">Parameters.</param>
@@ -41,23 +46,20 @@
 		Gc.GAnalyticsPlugin.LogEvent("[to]:[CATEGORY]");
 		// Stored and saved at once so that leaving the app here reopens this category from the
 		// Categories screen.
-		Gc.UserInfo.categoryPending = _data.categoryId;
-		Gc.PersistData.SaveUserInfo();
+		SetPendingCategory(_data.categoryId);
 
 		//Get cost of retry shot on the current shop
-		costRetryShot.text = Gc.PowerUpArticles.Get("rs").PriceSoft.ToString();
-		costRetryShot.Commit();
-		numPercent.text = Gc.Words.GetCategoryPercent(_data.categoryId) + " " + Gc.Localization.GetText("txtCompleted");
-		numPercent.Commit();
+		CommitLabel(costRetryShot, Gc.PowerUpArticles.Get(RETRY_SHOT_ARTICLE).PriceSoft.ToString());
+		CommitLabel(numPercent, Gc.Words.GetCategoryPercent(_data.categoryId) + " " + Gc.Localization.GetText("txtCompleted"));
 
 		//Fill the card with title and sprite data
-		txtCategory.text = Gc.Localization.GetText(_data.categoryId);
+		string title = Gc.Localization.GetText(_data.categoryId);
 		// Titles longer than 18 characters are drawn at 80% scale so they fit the card.
-		if(txtCategory.text.Length > 18)
+		if(title.Length > 18)
 		{
 			txtCategory.scale = new UnityEngine.Vector3(0.8f, 0.8f, 1f);
 		}
-		txtCategory.Commit();
+		CommitLabel(txtCategory, title);
 		penguinSprite.SetSprite(_data.categoryId);
 
 		// Counts category openings; once likeTimes reaches the localized "liket" threshold the
@@ -71,6 +73,27 @@
 		{
 			Gc.PopUpManager.likeTimes++;
 		}
+	}
+
+	/// <summary>
+	/// Stores the pending category and saves the user info right away.
+	/// </summary>
+	/// <param name="categoryId">Category id, or empty to clear the pending category.</param>
+	void SetPendingCategory(string categoryId)
+	{
+		Gc.UserInfo.categoryPending = categoryId;
+		Gc.PersistData.SaveUserInfo();
+	}
+
+	/// <summary>
+	/// Sets the text of a label and commits it.
+	/// </summary>
+	/// <param name="label">Label to update.</param>
+	/// <param name="text">Text to show.</param>
+	void CommitLabel(tk2dTextMesh label, string text)
+	{
+		label.text = text;
+		label.Commit();
 	}
 
 	/// <summary>
@@ -125,9 +148,9 @@
 	/// </summary>
 	void RetryGame()
 	{
-		// A reroll costs the soft price of the "rs" power-up; too few cubes opens the shop
+		// A reroll costs the soft price of the retry shot power-up; too few cubes opens the shop
 		// instead.
-		if(Gc.UserInfo.GetSoftCash < Gc.PowerUpArticles.Get("rs").PriceSoft)
+		if(Gc.UserInfo.GetSoftCash < Gc.PowerUpArticles.Get(RETRY_SHOT_ARTICLE).PriceSoft)
 		{
 			OpenPopUp(Sc.SHOP);
 		}
@@ -135,11 +158,10 @@
 		{
 			// Pending is cleared before going back so the Categories screen does not offer to
 			// resume the discarded category.
-			Gc.UserInfo.categoryPending = string.Empty;
-			Gc.PersistData.SaveUserInfo();
+			SetPendingCategory(string.Empty);
 			
 			//Consume the power up
-			Gc.UserInfo.ConsumePowerUp("rs");
+			Gc.UserInfo.ConsumePowerUp(RETRY_SHOT_ARTICLE);
 			
 			//Go back to the Categories screen
 			GoTo(Sc.CATEGORIES);
